The path finder tests repeat themselves. Each one creates its own finder, looks up the marked start and goal cells by letter and passes them in by hand. The full set of checks on a found path is written out inside a single test, so the start-on-goal case asserts in a different way and a new grid would have to copy the block. The step check also walks the reversed path backwards, which is hard to follow. Make each test state just its grid and expected outcome, with every present check kept at least as strict.

The tests here ask one question in two forms: is there a path of a known length between two cells, or is there none? The present code does not read that way. GetReversalPath is called on a freshly built AStarPathFinder in four places, and the marked cells are fetched through map.Find with a letter eight times across three tests. A reader has to get past that plumbing before seeing what a case is about.

The larger weakness is where the checks live. The wall-maze test holds the whole recipe: the result is not null, the first cell is the goal, the last is the start, every step is walkable, and the length is 15. Nothing else can use that recipe without copying it. The start-on-goal test instead compares against a one-element array, so the same kind of result is verified in two unrelated styles.

I want one assertion that runs the search and applies the whole recipe, and a second one for the null outcome. AssertPath takes the map, the two cells and the number of steps. AssertNoPath takes the map and the two cells. Keeping them apart is deliberate: a single helper with a nullable or negative step count to mean "no path" would save a few lines and make each call harder to read.

I considered a helper that merely returns the path and leaves the assertions to the tests. It would remove the repeated construction but not the repeated checks, and those are what a new grid would copy. Doing the search inside the assertion also means the value under test cannot come from a different start or goal than the ones it is checked against.

AssertPath counts steps, not cells, because the comment in the maze test already reasons in steps: it describes the route and arrives at 14, and then the assertion says 15. With the new form the call says 14, directly under the comment that explains it. The plus one for the start cell is written once, inside the helper, with a comment saying why it is there.

Taking the maze as the first example, the present assertion requires path.Length to be 15. The new call passes 14, and the helper requires path.Length to equal 14 + 1, which is the same 15. The null check, both end checks and the walkability check all still run, in the same order as before. I keep the length last on purpose: a path that cuts a corner would probably be too short as well, and the refused move says more about the fault than a wrong count does.

The second example is the grid "S..", where S is at (0, 0) and the search starts and ends there. Today the result must equal an array holding just (0, 0). Under AssertPath with 0 steps, the first cell must be (0, 0), the last must be (0, 0), and the length must be 1. Only the one-element array with that cell meets all three, so the check accepts exactly what it accepted before. The walk loop has nothing to do for a single cell. An empty array would still fail, though through an index error at path[0] and not through a collection comparison, which I find acceptable for a result that should never occur.

AssertWalkable deserves a tidy of its own. It counts i down from the end and compares path[i] with path[i - 1], and it needs a comment to explain that the higher index is nearer the start. If I turn the path round first, the loop runs forward and the two cells can simply be called from and to, matching the parameters of CanMove. The direction matters, since the map is asked about moving from one cell to the other, so having it visible in the names is worth one extra array per check.

For the reversal I call Enumerable.Reverse as a static method. Writing path.Reverse() on an array can bind to the in-place span method under newer language versions, and that one returns nothing. The static form has a single meaning everywhere, and it leaves the finder's own array untouched, so the order in which the checks run cannot affect the end comparisons.

The king-move condition stays the same: the larger of the X and Y differences must be exactly 1. I express it with Assert.Equal in place of Assert.True around a comparison. For a jump from (1, 0) to (3, 0), the present form fails by reporting only that a condition was false, while the new one reports that 1 was expected and 2 was found. A repeated cell gives 0 and still fails. The rule is no looser, and a failure explains itself better.

On the map, Start and Goal become properties that call Find with the two letters. I make them computed and do not fill them in the constructor, because the "S.." grid has no goal marker and must still be constructible. Each read scans the rows again, which costs nothing that matters on grids this small. With the tests going through the properties, Find has no caller outside GridMap, so it can be private; the class itself is private to the test class, so no other file can depend on it. The wall-cell goal stays an explicit new Position(3, 1), as it has no marker.

The opening comment also needs to change, because it describes AssertWalkable as the one helper and says nothing about the markers. What needs pinning down is already pinned by the three tests: a route of 14 steps, null for both unreachable goals, and a single cell when start and goal coincide. I add no new grid, since the point is that the existing expectations survive in a shorter form. The whole class should still be run after the change, because the helpers now carry every assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests of AStarPathFinder on character grids. GridMap answers IMap queries from its rows,
- * treating '#' as a wall and refusing diagonal moves that cut a wall corner. GetReversalPath
- * returns the cells from goal back to start, or null when the goal is unreachable. AssertWalkable
- * checks that each pair of neighbouring cells is one king-move apart and that the map allows
- * moving from the start side towards the goal.
+ * treating '#' as a wall and refusing diagonal moves that cut a wall corner; 'S' and 'G' mark the
+ * start and the goal. GetReversalPath returns the cells from goal back to start, or null when the
+ * goal is unreachable. AssertPath runs a search and checks its ends, its steps and their number;
+ * AssertNoPath checks that a search gives null. AssertWalkable checks, in walking order, that
+ * neighbouring cells are one king-move apart and that the map allows the move between them.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,18 @@
                 return AStarPathFinder.MoveTargetType.CanMove;
             }
 
-            public Position Find(char c)
+            /// <summary>
+            /// The cell marked 'S'.
+            /// </summary>
+            public Position Start => Find('S');
+
+            /// <summary>
+            /// The cell marked 'G'. It is looked up on each read, so a grid may leave it out as
+            /// long as its test does not ask for it.
+            /// </summary>
+            public Position Goal => Find('G');
+
+            private Position Find(char c)
             {
                 for (var y = 0; y < Height; y++)
                 {
@@ -61,16 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Searches from start to goal and expects a walkable path of exactly that many steps.
+        /// </summary>
+        private static void AssertPath(GridMap map, Position start, Position goal, int steps)
+        {
+            var path = new AStarPathFinder().GetReversalPath(start, goal, map);
+
+            Assert.NotNull(path);
+            Assert.Equal(goal, path[0]);
+            Assert.Equal(start, path[path.Length - 1]);
+            AssertWalkable(map, path);
+            // The path also holds the start cell, so it has one cell more than it has steps.
+            Assert.Equal(steps + 1, path.Length);
+        }
+
+        private static void AssertNoPath(GridMap map, Position start, Position goal)
+        {
+            Assert.Null(new AStarPathFinder().GetReversalPath(start, goal, map));
+        }
+
         private static void AssertWalkable(GridMap map, Position[] path)
         {
-            for (var i = path.Length - 1; i > 0; i--)
+            // The path runs from goal to start; turned round, it is in walking order.
+            var walk = Enumerable.Reverse(path).ToArray();
+            for (var i = 1; i < walk.Length; i++)
             {
+                var from = walk[i - 1];
+                var to = walk[i];
                 // The larger of the X and Y differences must be exactly 1, so each step is to one
                 // of the eight neighbours.
-                Assert.True(Math.Max(Math.Abs(path[i].X - path[i - 1].X), Math.Abs(path[i].Y - path[i - 1].Y)) == 1);
-                // path[i] is nearer the start than path[i - 1] because the path is reversed, so
-                // the move is checked in walking order.
-                Assert.Equal(AStarPathFinder.MoveTargetType.CanMove, map.CanMove(path[i], path[i - 1]));
+                Assert.Equal(1, Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)));
+                Assert.Equal(AStarPathFinder.MoveTargetType.CanMove, map.CanMove(from, to));
             }
         }
 
@@ -84,18 +118,10 @@
                 "#.###.#G#",
                 "#.....#.#",
                 "#########");
-            var start = map.Find('S');
-            var goal = map.Find('G');
 
-            var path = new AStarPathFinder().GetReversalPath(start, goal, map);
-
-            Assert.NotNull(path);
-            Assert.Equal(goal, path[0]);
-            Assert.Equal(start, path[path.Length - 1]);
-            AssertWalkable(map, path);
             // S down to the bottom row, through the gap, up column 5, across the top, down to G:
             // 14 steps, since the wall corners forbid the diagonal short cuts.
-            Assert.Equal(15, path.Length);
+            AssertPath(map, map.Start, map.Goal, 14);
         }
 
         [Fact]
@@ -106,9 +132,9 @@
                 "...#.G.",
                 "...#...");
 
-            Assert.Null(new AStarPathFinder().GetReversalPath(map.Find('S'), map.Find('G'), map));
+            AssertNoPath(map, map.Start, map.Goal);
             // Here the goal (3, 1) is itself a wall cell, which also yields null.
-            Assert.Null(new AStarPathFinder().GetReversalPath(map.Find('S'), new Position(3, 1), map));
+            AssertNoPath(map, map.Start, new Position(3, 1));
         }
 
         [Fact]
@@ -117,7 +143,7 @@
             var map = new GridMap("S..");
 
             // When start equals goal, the result is a one-element array holding that cell.
-            Assert.Equal(new[] { map.Find('S') }, new AStarPathFinder().GetReversalPath(map.Find('S'), map.Find('S'), map));
+            AssertPath(map, map.Start, map.Start, 0);
         }
     }
 }
